The rule for whether the player's level is high enough for a camp is written out in full at every point in the drag check and the click handling that needs it, sometimes as "at least" and sometimes as "below". The click handling also prepares and opens the locked-camp notice in two separate branches. Anyone adjusting the rule or the notice has to find every copy and keep them in agreement. We want the rule and the notice each to be stated once in the camp controller, with clicking, dragging, selection and notice texts behaving exactly as they do today.

The comparison between the player's current level and UnlockLevel appears five times in the code that decides what a camp does. CanDrag refuses a drag when the level is below it. ClickHandler asks for at least that level before selecting a camp, asks again before building one, and asks a third time before opening a camp window. It then adds an else if that tests the exact opposite. All five express a single question: has the player reached the level this camp needs?

The cause is simply that the question has no name in the class. UnlockLevel gives the threshold, but every reader has to fetch the player's level through the long GlobalData chain and pick the right operator. Using >= in some places and < in others is correct today, since the two are exact complements, but it makes the agreement something to verify rather than something obvious. The else if is the clearest symptom: once the preceding test fails, its condition is always true, so it looks like a third case that does not exist.

The locked notice has the same trouble on a smaller scale. Both branches fetch CampLockedCanvas from the UI manager, cast it to CampLockedCanvasScript and finish with GetWindow().Open(true). Only the middle differs: a camp waiting for its plot sets the label text and a font size of 34, while a camp waiting for the player's level calls SetLevel with the unlock level and the camp kind.

I want a private property, HasReachedUnlockLevel, next to the unlock level, and a private method, ShowCampLockedNotice, next to the click handler. A local variable at the top of ClickHandler would tidy that method but leave CanDrag with its own copy of the rule. It would also fix the answer before SetSelectedItem runs, whereas today each test reads the level when it is reached. A property keeps that timing and serves both methods.

I avoid calling the property something like unlocked, because a camp can be held back by its plot as well as by the player's level. The plot message says exactly that: the plot must be unlocked before the camp can be built. The property answers only the level question, and PlotObject stays a separate condition wherever it is used now.

The notice method has to choose its wording from the level, not from PlotObject. A camp on a plot whose level has not been reached falls through to the second branch today and gets the SetLevel message, so choosing by PlotObject would change what that player reads. When the level has been reached, the only route to the notice is the plot branch, so the plot wording is right there. That does mean the method must not be called for an available camp outside a plot, and its summary should say when it applies.

Take a merchant camp on a plot, at Level 0, in Normal state, with the player at level 3, which is its unlock level. Today 3 >= 3 holds, the build condition passes, PlotObject is true, and the window opens with the plot text at size 34. With the new code HasReachedUnlockLevel is true, the same branch is taken, and the notice method finds it true again and sets the same text and size before opening the window.

Now put the player at level 2. Today 2 >= 3 fails in the build condition, so control reaches the plain Normal branch, the window test fails too, and 2 < 3 leads to SetLevel(3, false) and an open notice. With the new code the property is false in both tests, the else calls the notice method, and that method passes the same 3 and false. The step that selects the camp afterwards stays outside this choice, so it still runs for a camp not yet selected. In CanDrag the same player gets 2 < 3 and a false result now, and the negated property gives false as well.

Nothing outside the class should need to change. Other code builds camps, feeds them data, asks CanUpgrade and reads levels and spawn points, and both new members are private. I leave the build and window conditions in their present order, because a camp with Level 0 that meets the level must still be caught before the branch that opens the knight or merchant window.

Tests should pin the boundary: one level below the threshold, exactly on it, and one above, for both clicking and dragging a selected camp. For clicks in Normal state, the case most worth holding down is the plot camp below its level, which must show the level message rather than the plot message. A second check should confirm that the plot notice does not select the camp while the level notice does, since that difference is easy to lose when the two share a method.

@@ -138,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the player's level is at least UnlockLevel; says nothing about whether the
+        /// camp's plot is unlocked.
+        /// </summary>
+        private bool HasReachedUnlockLevel
+        {
+            get
+            {
+                return Application.SystemServices.GlobalData.Level.CurrentLevel >= this.UnlockLevel;
+            }
+        }
+
         public Vector3 SpawnPoint1 { get; set; }
 
         public int SpawnRotation1 { get; set; }
@@ -257,7 +269,7 @@
                 return currentState == "Tool";
             }
 
-            if (global.Level.CurrentLevel < this.UnlockLevel)
+            if (!this.HasReachedUnlockLevel)
             {
                 return false;
             }
@@ -283,7 +295,7 @@
             if (this.InteractiveState.Current != "Selected" &&
                 editState != "Tool" &&
                 editState != "Normal" &&
-                Application.SystemServices.GlobalData.Level.CurrentLevel >= this.UnlockLevel && !this.PlotObject)
+                this.HasReachedUnlockLevel && !this.PlotObject)
             {
                 Application.SystemServices.GlobalData.SetSelectedItem(this);
             }
@@ -291,15 +303,12 @@
             // Level 0 marks an unbuilt camp; in Normal state with the unlock level reached, a
             // click tries to build it, while a plot camp shows a notice instead.
             if (this.Level <= 0 &&
-                Application.SystemServices.GlobalData.Level.CurrentLevel >= this.UnlockLevel &&
+                this.HasReachedUnlockLevel &&
                 editState == "Normal")
             {
                 if (this.PlotObject)
                 {
-                    CampLockedCanvasScript campLockedScript = Application.SystemServices.SceneResources.UIManager.CampLockedCanvas as CampLockedCanvasScript;
-                    campLockedScript.Label.text = "Unlock the plot this camp is in to allow building this camp";
-                    campLockedScript.Label.fontSize = 34;
-                    campLockedScript.GetWindow().Open(true);
+                    this.ShowCampLockedNotice();
                 }
                 else
                 {
@@ -313,7 +322,7 @@
             {
                 // Here the camp is built or still locked: an unlocked camp opens its own window,
                 // and a locked one shows the level it needs.
-                if (Application.SystemServices.GlobalData.Level.CurrentLevel >= this.UnlockLevel)
+                if (this.HasReachedUnlockLevel)
                 {
                     if (this.IsKnightCamp)
                     {
@@ -324,12 +333,9 @@
                         Application.SystemServices.SceneResources.UIManager.MerchantCanvas.GetWindow().Open(true);
                     }
                 }
-                else if (Application.SystemServices.GlobalData.Level.CurrentLevel < this.UnlockLevel)
-                {
-                    CampLockedCanvasScript campLockedScript = Application.SystemServices.SceneResources.UIManager.CampLockedCanvas as CampLockedCanvasScript;
-                    // Passes the unlock level and camp kind, e.g. 3 and false for a merchant camp.
-                    campLockedScript.SetLevel(this.UnlockLevel, this.IsKnightCamp);
-                    campLockedScript.GetWindow().Open(true);
+                else
+                {
+                    this.ShowCampLockedNotice();
                 }
 
                 // In Normal state the camp is selected after its window opens, unless already
@@ -339,6 +345,27 @@
                     Application.SystemServices.GlobalData.SetSelectedItem(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the notice for a camp held back by the player's level or by its plot. The level
+        /// comes first, so a plot camp below its unlock level shows the level it needs.
+        /// </summary>
+        private void ShowCampLockedNotice()
+        {
+            CampLockedCanvasScript campLockedScript = Application.SystemServices.SceneResources.UIManager.CampLockedCanvas as CampLockedCanvasScript;
+            if (this.HasReachedUnlockLevel)
+            {
+                campLockedScript.Label.text = "Unlock the plot this camp is in to allow building this camp";
+                campLockedScript.Label.fontSize = 34;
+            }
+            else
+            {
+                // Passes the unlock level and camp kind, e.g. 3 and false for a merchant camp.
+                campLockedScript.SetLevel(this.UnlockLevel, this.IsKnightCamp);
+            }
+
+            campLockedScript.GetWindow().Open(true);
         }
 
         protected override void InteractiveStateChangeHandler(object sender)
